The Try helpers on the base form give the user no sign that anything is happening. A synchronous action that takes a few seconds just freezes the window under a normal pointer, and an awaited one leaves the form looking idle, which invites a second click. Forms should be able to opt in to showing the wait cursor for as long as an action started through either helper is running, including when several overlap, and the pointer must be back to what it was before any error is presented. Forms that do not opt in must behave exactly as today.

Both Try helpers do one thing around the action: they run it inside a try block, return true when it finishes, and let the catch turn an exception into an error box and a false result. Nothing in that path touches the pointer or any other part of the form. Whatever feedback the user gets while work is in progress has to come from the subclass, which means each form writes its own cursor handling or, more likely, none at all.

The gap looks different in the two helpers. In the synchronous one, action() runs on the calling thread, so a slow action holds up the window with an ordinary arrow over it. In the asynchronous one, await action() hands control back, the form keeps responding, and it looks as if the click did nothing. The helpers are the right place to fix this because they are the only code that knows both when the action starts and when it really ends.

I make it an opt-in property on the form, off by default. The alternative is a further parameter on each helper, but both are virtual, so a new parameter would break any subclass that overrides them, and every call site would have to repeat the choice. Whether a form wants a busy pointer is a decision about the form, and a property also lets the designer set it. I give it a default value attribute so the designer does not write a redundant false into each subclass; that needs the System.ComponentModel import.

Windows Forms offers two levers, and I need both. UseWaitCursor is a state of the form and its children that survives mouse movement, which suits awaited work, but it only shows when the window next handles a cursor message. A synchronous action keeps that message from being handled until it is over. Assigning Cursor.Current changes the pointer at once, but on its own it is lost at the next mouse move while the form is responsive. Setting both covers the frozen case and the responsive case with one routine.

Overlap is the case that breaks a naive version. With awaited work, a second action can begin before the first has finished, and one helper can also be called from inside another. If each call simply switched the cursor on and off, the first to finish would clear it while the other was still running. I therefore keep a count: only the first start switches the state on, and only the end that brings the count back to zero switches it off.

A form may also have set UseWaitCursor to true for reasons of its own. Writing false at the end would wipe that out, so the first start remembers the value it found and the last end puts that value back. The immediate pointer follows the restored state: the wait cursor if the form had it on before, the default one otherwise.

The option can change while something is in flight. If the end consulted the property again, switching it off midway would leave the count at one and the wait cursor stuck, and switching it on midway would push the count below zero. The start therefore reports whether it took part, and the helper ends only what it started. With the option off, the start returns false before touching any field or cursor, which is what keeps existing forms as they are.

The order around failure matters as well. An error box under an hourglass reads as a program that is still working. I wrap just the action in an inner try with a finally, nested in the existing try. When the action throws, the finally runs first and the exception then reaches the same catch as now, so everything the catch does happens after this call has released the pointer. The exception is the same object, and the result is still false.

Awaited work can outlive the window if the user closes the form in the meantime. Changing the cursor state of a disposed form has no purpose, and should it ever fail, the outer catch would report a successful action as an error. So the end still lowers the count but leaves the cursor alone once the form is disposed. The await keeps its default context capture, so when the helper is called from the UI thread the end runs there too, and a plain integer is enough for the count.

Take the call that awaits Task.Delay(1), which the tests expect to give true. At present UseWaitCursor is never assigned, and the helper returns true. Under the new code with the option left off, the start returns false, no cursor is assigned, and the result is again true. With the option on, the count goes to 1 and UseWaitCursor is true during the delay; afterwards the count is 0, UseWaitCursor is false again, and the result is still true.

For the failing case, take an action that throws InvalidOperationException("boom") with the option on. Today the exception goes straight from action() to the catch. With the new code, UseWaitCursor is true while the action runs, the finally sets it back to false, and then the catch receives the same exception with the message "boom". A callback passed by the caller can therefore read UseWaitCursor and find false.

Tests should pin those two cases, plus the default: with the option off, UseWaitCursor read inside the action stays false. Two overlapping awaited actions, held open by separate completion sources, should keep it true until the second completes, and a form that starts with UseWaitCursor true should still have it afterwards. Switching the option off from inside an action should also leave nothing stuck. The awaited tests probably need a thread that pumps messages, which has to be checked in the test setup. I do not disable the form during the work: that would change focus and input, and a pointer is all that is wanted here.

@@ -1,11 +1,12 @@
 /*
  * Plain base form whose LoadUI appends the entry assembly version and an administrator marker to
  * the window title. Its Try helpers run an action and turn any exception into an error box and a
- * false result. Subclasses release their own resources by overriding DisponseForm, which Dispose
- * calls last.
+ * false result; with ShowBusyCursor on they also show the wait cursor while the action runs.
+ * Subclasses release their own resources by overriding DisponseForm, which Dispose calls last.
  */
 using TALVIRIX.DesktopApp.CustomUI.Components;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,6 +14,21 @@
 {
     public partial class frmBase2 : Form
     {
+        // Number of running Try actions that asked for the wait cursor; they can nest or overlap.
+        private int busyCount;
+
+        // UseWaitCursor as it was before the first of those actions started.
+        private bool waitCursorBeforeBusy;
+
+        /// <summary>
+        /// Show the wait cursor on this form while an action started by TryByMessageBox or
+        /// TryByMessageBoxAsync is running. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Show the wait cursor while an action started by a Try helper is running.")]
+        public bool ShowBusyCursor { get; set; }
+
         public frmBase2()
         {
             InitializeComponent();
@@ -42,6 +58,44 @@
             Size = new System.Drawing.Size(1039, 789);
         }
 
+        /// <summary>
+        /// Show the wait cursor if ShowBusyCursor is on
+        /// </summary>
+        /// <returns>true if EndBusy has to be called afterwards</returns>
+        private bool BeginBusy()
+        {
+            if (!ShowBusyCursor)
+            {
+                return false;
+            }
+
+            if (busyCount == 0)
+            {
+                waitCursorBeforeBusy = UseWaitCursor;
+                UseWaitCursor = true;
+            }
+            busyCount++;
+
+            // UseWaitCursor only shows at the next cursor message, which a synchronous action
+            // holds up, so the pointer is also changed right away.
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
+        private void EndBusy()
+        {
+            busyCount--;
+
+            // The form can be closed while an awaited action is still running.
+            if (busyCount > 0 || IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = waitCursorBeforeBusy;
+            Cursor.Current = UseWaitCursor ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         public virtual void DisponseForm()
         {
 
@@ -67,7 +121,16 @@
 
             try
             {
-                action();
+                bool busy = BeginBusy();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Runs before the catch below, so the error box has a normal pointer.
+                    if (busy) EndBusy();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -94,9 +157,17 @@
             try
             {
 
-                // Awaiting here means faults of the returned task, not only synchronous throws,
-                // reach the catch below.
-                await action();
+                bool busy = BeginBusy();
+                try
+                {
+                    // Awaiting here means faults of the returned task, not only synchronous throws,
+                    // reach the catch below.
+                    await action();
+                }
+                finally
+                {
+                    if (busy) EndBusy();
+                }
                 return true;
             }
             catch (Exception ex)
